Every column branch in `BinaryComparison.BuildExpressionMeta` builds its `SimpleFilter` with the same long constructor call, and only the column, operator and value change. The null-constant result is also written out twice. This makes the mirrored-operator branches hard to compare with their left-hand twins and easy to get out of step. The branches should state only what differs, while every filter and folded result stays exactly as today.

Today `BuildExpressionMeta` has five column branches, and each ends in a `new SimpleFilter(owner, options, column, op, value, null, LogicalOperator.None, null, EquationOperation.None, null)` call. Only the column, the operator (`Operator` or `mirroredOperator`) and the comparison value vary. The other seven arguments repeat in every branch. The two column-against-constant branches also both return the same unknown result, `new ExpressionMeta(owner, options, Expression.Constant(null, resultType), null, false, true, true, null)`, when the constant is null. Because of all this noise, it is hard to check what actually matters here: that the right-hand branches pass `mirroredOperator` and the left-hand ones pass `Operator`.

I want two local functions next to the existing `Comparison` local function. `ColumnFilter` takes the column, the filter operator and the value and supplies the fixed arguments. `UnknownResult` builds the null-constant meta. Both capture `owner` and `options`, and `UnknownResult` also captures `resultType`, all of which are already in scope, just as `Comparison` captures `valueComparer` and `comparisonType`. I considered a bigger restructuring: swap the operands up front so the column always sits on the left, and then keep one branch per shape. I decided against it. The branch order matters. A meta whose data is a column can in principle also carry a constant expression, and in that case the present order picks a particular branch. Normalising sides could quietly pick a different one. Keeping every condition and its order as it is, and only shortening the bodies, rules that out.

The projection branches change slightly in their patterns. They now bind the matched `ProjectionMeta` (`rightProjection` / `leftProjection`) and pass that variable instead of re-reading `rightExpressionMeta.Data` or `leftExpressionMeta.Data`. It is the same object, so the filter value does not change. The binding also gives the compiler a non-null value for the `object` parameter of `ColumnFilter`. The constant `value` in the first two branches has already been checked against null before `ColumnFilter` is called, so it flows in as non-null too. The constant-folding block near the top also yields a null `bool?` for null operands. I leave it alone, because its result is computed together with the non-null case through `result` and `evaluatesToNull`.

Here is an example. For "5 < col", the second branch currently builds `new SimpleFilter(owner, options, rightColumn, mirroredOperator, 5, null, LogicalOperator.None, null, EquationOperation.None, null)`. Afterwards it calls `ColumnFilter(rightColumn, mirroredOperator, 5)`, which builds the identical object, so the filter still reads "col > 5". For "col = NULL", the first branch still returns before any filter exists. The meta it returns has a null `bool?` constant expression, null data, `UsesField` false and evaluates-to-null true, exactly the arguments `UnknownResult` passes. For a.x = b.y on two columns, the filter gets `rightField` as its value and the `FieldEqualityComparisons` pair is recorded as before.

Tests should pin down that each of the five shapes still produces a `SimpleFilter` with the expected column, operator and value. In particular, both mirrored cases must keep `mirroredOperator`, and a null constant on either side must still return a meta with no filter that evaluates to null.

@@ -127,6 +127,20 @@
             return Expression.MakeBinary(comparisonType, Expression.Call(Expression.Constant(valueComparer), ComparisonBuilder.valueComparerCompareMethodInfo, Coerce.Convert(owner, options, p1, typeof(object)), Coerce.Convert(owner, options, p2, typeof(object))), Expression.Constant(0));
         }
 
+        // Every column shape below builds the same kind of filter and differs only in the column,
+        // the operator and the comparison value, so the fixed arguments are given here once.
+        SimpleFilter ColumnFilter(DatabaseColumn column, CompareOperator filterOperator, object value)
+        {
+            return new SimpleFilter(owner, options, column, filterOperator, value, null, LogicalOperator.None, null, EquationOperation.None, null);
+        }
+
+        // A column compared with a null constant is unknown: a null bool? constant that is flagged
+        // as evaluating to null and carries no filter.
+        ExpressionMeta UnknownResult()
+        {
+            return new ExpressionMeta(owner, options, Expression.Constant(null, resultType), null, false, true, true, null);
+        }
+
         //
         // Both sides are constants: evaluate right away.
         //
@@ -181,11 +195,11 @@
             // filter.
             if (value == null)
             {
-                return new ExpressionMeta(owner, options, Expression.Constant(null, resultType), null, false, true, true, null);
+                return UnknownResult();
             }
 
             // The column is already on the left, so the stored operator applies as written.
-            filter = new SimpleFilter(owner, options, leftColumn, Operator, value, null, LogicalOperator.None, null, EquationOperation.None, null);
+            filter = ColumnFilter(leftColumn, Operator, value);
         }
         else if (rightExpressionMeta?.Data is DatabaseColumn rightColumn
             && leftExpressionMeta?.Expression is ConstantExpression leftValueConstant)
@@ -194,12 +208,12 @@
 
             if (value == null)
             {
-                return new ExpressionMeta(owner, options, Expression.Constant(null, resultType), null, false, true, true, null);
+                return UnknownResult();
             }
 
             // The operator is mirrored because the filter always puts the column first, so "5 <
             // col" becomes col > 5.
-            filter = new SimpleFilter(owner, options, rightColumn, mirroredOperator, value, null, LogicalOperator.None, null, EquationOperation.None, null);
+            filter = ColumnFilter(rightColumn, mirroredOperator, value);
         }
         else if (leftExpressionMeta?.Data is DatabaseColumn leftField
             && rightExpressionMeta?.Data is DatabaseColumn rightField)
@@ -221,23 +235,23 @@
             }
 
             // Two columns give a filter whose comparison value is the right-hand column.
-            filter = new SimpleFilter(owner, options, leftField, Operator, rightField, null, LogicalOperator.None, null, EquationOperation.None, null);
+            filter = ColumnFilter(leftField, Operator, rightField);
 
             // A pair is recorded only for Equals. For example, a.x = b.y records LeftField a.x and
             // RightField b.y, while a.x < b.y records nothing.
             fieldEqualityComparisons = Operator != CompareOperator.Equals ? null : new FieldEqualityComparisons(new FieldEqualityComparison[] { new FieldEqualityComparison() { LeftField = leftField, RightField = rightField } }, true);
         }
         else if (leftExpressionMeta?.Data is DatabaseColumn leftProjectedColumn
-            && rightExpressionMeta?.Data is ProjectionMeta)
+            && rightExpressionMeta?.Data is ProjectionMeta rightProjection)
         {
             // A column compared with a projection keeps the projection's data as the filter value.
-            filter = new SimpleFilter(owner, options, leftProjectedColumn, Operator, rightExpressionMeta.Data, null, LogicalOperator.None, null, EquationOperation.None, null);
+            filter = ColumnFilter(leftProjectedColumn, Operator, rightProjection);
         }
         else if (rightExpressionMeta?.Data is DatabaseColumn rightProjectedColumn
-            && leftExpressionMeta?.Data is ProjectionMeta)
+            && leftExpressionMeta?.Data is ProjectionMeta leftProjection)
         {
             // Mirrored for the same reason as the column-on-right constant case.
-            filter = new SimpleFilter(owner, options, rightProjectedColumn, mirroredOperator, leftExpressionMeta.Data, null, LogicalOperator.None, null, EquationOperation.None, null);
+            filter = ColumnFilter(rightProjectedColumn, mirroredOperator, leftProjection);
         }
         else
         {
